The report identifier for the RptPayFlowVipPlus grid is spelled out separately in every one of its sixteen column rows. Changing it means sixteen matching edits, and a slip in one row still compiles and leaves that column under a different identifier from the rest. The identifier should be stated once in this class and apply to all rows. The columns returned must stay exactly as they are: same values, same order. Comments should describe the new arrangement.

Get returns a list of sixteen t_sys_grid_column_setting rows, and each row sets flag to the literal "RptPayFlowVipPlus". The comment above the list admits the cost: the value has to be changed in all sixteen places at once. Nothing ties the copies together. If someone mistypes the flag on the pay_name row, the code still compiles and that one row carries a different flag. The flag probably serves as the key by which a grid finds its columns, so such a row would probably go missing from the report without any error, though that lookup still has to be checked elsewhere.

The flag is the one value here that is the same by definition rather than by coincidence. Every row belongs to this report, so a row with another flag would be wrong. That makes it a good candidate for a single private constant, Flag, declared at the top of the class and used by each row. It is private because only Get needs it, so the class's public surface does not grow.

The rows also share sortable, hidden, checkbox, isPrint and several empty strings, and a helper method taking only the varying values would shorten them a lot. I am not going that far. Those switches are per-column settings that merely happen to agree today, and a maintainer may want to hide one column or make it unsortable. Keeping them in the initializer lets that stay a one-word change on one row. I also prefer a string literal in the constant to nameof on the class: the flag may match saved settings, and a later class rename should not silently alter it.

The result for callers is identical. For the branch_no row, the present initializer gives flag "RptPayFlowVipPlus", title "分店编码", width 80 and orderIndex 0; with the constant it gives the same four values. The branch_clsname row likewise keeps flag "RptPayFlowVipPlus" and orderIndex 16. The difference shows only when someone edits the class. Today a misspelled literal on one row is accepted by the compiler, whereas a misspelled reference to Flag is rejected, and a changed value in the constant reaches all sixteen rows together.

A few details need care. The constant Flag and the entity member flag differ only in case, but in an object initializer the left side names the member of the row and the right side resolves to the class constant, so flag = Flag is unambiguous. A const string adds no mutable state, and each call still creates new row objects and a new list, so edits to one result still do not reach the next. The gap in orderIndex between memo at 3 and oper_date at 5 stays, since closing it would change what callers receive.

Two comments become false and must move with the code: the class summary saying that the class holds no fields and that all data lives in Get, and the remark about changing the flag in sixteen places. A test should pin down that Get returns sixteen rows, that every flag equals the literal text "RptPayFlowVipPlus", and that the field names and orderIndex values keep their present sequence. It should spell the flag out itself, so that an accidental change to the constant is caught.

@@ -12,39 +12,40 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings and holds no fields; all data lives in Get.
+    /// Implements IColumnSettings. The report flag is a constant; the column data lives in Get.
     /// </summary>
     public class RptPayFlowVipPlus : IColumnSettings
     {
+        private const string Flag = "RptPayFlowVipPlus";
+
         /// <summary>
         /// Each call creates new row objects and a new list, so edits a caller makes to the result
         /// stay local to that result and never reach a later call.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // The flag literal is written into every row rather than drawn from a shared field, so
-            // it must be changed in all sixteen places at once. The string switches are uniform:
+            // Every row takes its flag from the Flag constant. The string switches are uniform:
             // sortable and isPrint are "1", hidden and checkbox are "0", and editor, editable,
             // styler and operId are empty. sale_amount, pay_amount and coin_rate are right-aligned
             // with the amount or rate formatter, oper_date is centred with datetime, and all other
             // columns are left-aligned. orderIndex runs 0 to 3, then 5 to 16, leaving 4 unused.
             var list = new List<t_sys_grid_column_setting>() {
-                new t_sys_grid_column_setting{ flag = "RptPayFlowVipPlus",field = "branch_no",title = "分店编码",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 0,operId = ""},
-new t_sys_grid_column_setting{ flag = "RptPayFlowVipPlus",field = "branch_name",title = "分店名称",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 1,operId = ""},
-new t_sys_grid_column_setting{ flag = "RptPayFlowVipPlus",field = "flow_no",title = "单号",width = 150,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 2,operId = ""},
-new t_sys_grid_column_setting{ flag = "RptPayFlowVipPlus",field = "memo",title = "类型",width = 150,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 3,operId = ""},
-new t_sys_grid_column_setting{ flag = "RptPayFlowVipPlus",field = "oper_date",title = "销售时间",width = 150,align = "center",halign = "center",formatter = "datetime",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 5,operId = ""},
-new t_sys_grid_column_setting{ flag = "RptPayFlowVipPlus",field = "sale_amount",title = "销售金额",width = 90,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 6,operId = ""},
-new t_sys_grid_column_setting{ flag = "RptPayFlowVipPlus",field = "pay_amount",title = "付款金额",width = 90,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 7,operId = ""},
-new t_sys_grid_column_setting{ flag = "RptPayFlowVipPlus",field = "pay_name",title = "付款方式",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 8,operId = ""},
-new t_sys_grid_column_setting{ flag = "RptPayFlowVipPlus",field = "coin_rate",title = "汇率",width = 80,align = "right",halign = "center",formatter = "rate",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 9,operId = ""},
-new t_sys_grid_column_setting{ flag = "RptPayFlowVipPlus",field = "card_id",title = "会员ID",width = 100,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 10,operId = ""},
-new t_sys_grid_column_setting{ flag = "RptPayFlowVipPlus",field = "card_no",title = "会员卡号",width = 100,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 11,operId = ""},
-new t_sys_grid_column_setting{ flag = "RptPayFlowVipPlus",field = "vip_name",title = "会员名称",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 12,operId = ""},
-new t_sys_grid_column_setting{ flag = "RptPayFlowVipPlus",field = "oper_id",title = "收银员编号",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 13,operId = ""},
-new t_sys_grid_column_setting{ flag = "RptPayFlowVipPlus",field = "oper_name",title = "收银员名称",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 14,operId = ""},
-new t_sys_grid_column_setting{ flag = "RptPayFlowVipPlus",field = "branch_clsno",title = "区域编号",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 15,operId = ""},
-new t_sys_grid_column_setting{ flag = "RptPayFlowVipPlus",field = "branch_clsname",title = "区域名称",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 16,operId = ""}
+                new t_sys_grid_column_setting{ flag = Flag,field = "branch_no",title = "分店编码",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 0,operId = ""},
+new t_sys_grid_column_setting{ flag = Flag,field = "branch_name",title = "分店名称",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 1,operId = ""},
+new t_sys_grid_column_setting{ flag = Flag,field = "flow_no",title = "单号",width = 150,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 2,operId = ""},
+new t_sys_grid_column_setting{ flag = Flag,field = "memo",title = "类型",width = 150,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 3,operId = ""},
+new t_sys_grid_column_setting{ flag = Flag,field = "oper_date",title = "销售时间",width = 150,align = "center",halign = "center",formatter = "datetime",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 5,operId = ""},
+new t_sys_grid_column_setting{ flag = Flag,field = "sale_amount",title = "销售金额",width = 90,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 6,operId = ""},
+new t_sys_grid_column_setting{ flag = Flag,field = "pay_amount",title = "付款金额",width = 90,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 7,operId = ""},
+new t_sys_grid_column_setting{ flag = Flag,field = "pay_name",title = "付款方式",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 8,operId = ""},
+new t_sys_grid_column_setting{ flag = Flag,field = "coin_rate",title = "汇率",width = 80,align = "right",halign = "center",formatter = "rate",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 9,operId = ""},
+new t_sys_grid_column_setting{ flag = Flag,field = "card_id",title = "会员ID",width = 100,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 10,operId = ""},
+new t_sys_grid_column_setting{ flag = Flag,field = "card_no",title = "会员卡号",width = 100,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 11,operId = ""},
+new t_sys_grid_column_setting{ flag = Flag,field = "vip_name",title = "会员名称",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 12,operId = ""},
+new t_sys_grid_column_setting{ flag = Flag,field = "oper_id",title = "收银员编号",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 13,operId = ""},
+new t_sys_grid_column_setting{ flag = Flag,field = "oper_name",title = "收银员名称",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 14,operId = ""},
+new t_sys_grid_column_setting{ flag = Flag,field = "branch_clsno",title = "区域编号",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 15,operId = ""},
+new t_sys_grid_column_setting{ flag = Flag,field = "branch_clsname",title = "区域名称",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 16,operId = ""}
 
             };
             // Sixteen rows are returned in ascending orderIndex, the same order in which they
